A profile update can only be sent as a whole. A caller who wants to change just the timezone must still supply the name, bio, gender, birthday and height, and anything it does not know goes out as an empty value or a height of 0. The two-argument constructor does not help, because it never uses its userId and sends no body.

Callers should be able to start from that constructor, choose individual fields and send only those, through both Execute and ExecuteWithLock. Choosing a field once the body is fixed should fail with an InvalidOperationException. The nine-argument constructor must keep sending every field.

The nine-argument constructor is the only way to get a usable request today. It sets RequestFormat to Json, fills the {id} segment from userId and passes a fully populated UpdateProfileObject to AddBody. The two-argument constructor, which it chains to, only clears shouldLock and checks the access token. A request made with the short form alone therefore goes out with {id} unfilled and with no body, even though the caller has passed a userId.

The cost falls on anyone who wants to change one thing. Suppose user "42" moves and only the timezone should become "Europe/Paris". With the present lines the caller passes null for the strings it does not want to touch and has to invent a height, because that parameter is a plain double. The body then contains a height of 0 next to the new timezone, and the null strings probably appear as explicit JSON nulls. The server has no way to distinguish "leave this alone" from "set this to nothing".

I considered making the height nullable on UpdateProfileObject and skipping nulls during serialization. That would change what existing nine-argument callers send, and it would also make it impossible to send a null deliberately. A second body class with a "was set" flag for each property would work, but it needs a custom serialization step. A dictionary from field name to value expresses the idea directly: a key is present only if the caller chose that field. RestSharp should write a Dictionary<string, object> as an ordinary JSON object, so the wire format stays a flat object with the same lower-case names.

The public surface is one small method per field: SetFirstName, SetLastName, SetBio, SetGender, SetBirthday, SetHeight and SetTimezone. Each returns the request, so calls can be chained. I prefer these to a single public method that takes a field name, because a mistyped name would compile and the wrong key would be sent. SetHeight also keeps its double parameter, so the height cannot be passed as a string by accident. The shared private SetField does the storing, and setting the same field twice simply keeps the last value.

The body cannot be added in the constructor for this path, because the fields are not known yet. As the existing comment says, AddBody serializes at the moment of the call, so it has to run after the last field is chosen. The natural point is the start of Execute and ExecuteWithLock, before either hands over to the generic Execute. Both call AddChangedFields, which selects JSON before calling AddBody, in the same order as the constructor does. Calling it from only one of them would leave the other sending a request with no body.

Running the same request object twice needs care, since a second AddBody could attach a second body. The bodyAdded flag prevents that. It also settles what happens when a field is set after the body has been serialized: the new value would be silently lost, so SetField throws an InvalidOperationException instead. The nine-argument constructor sets the flag too, because its body is already complete, and combining it with the Set methods would raise the same problem.

The {id} segment moves into the two-argument constructor. The nine-argument constructor chains to it, so it still gets the segment exactly once and its own call can go. If no field is chosen, AddChangedFields returns early and the request still carries no body, as it does now; the difference is that it addresses the right user. The comment at the top says that the nine-argument constructor fills the segment and adds the body, so it has to be rewritten as well.

With the new lines, constructing the request for "42" and calling SetTimezone("Europe/Paris") before Execute gives the body {"timezone":"Europe/Paris"} with the {id} segment set to "42". Calling SetBio(null) sends an explicit null for bio, because the caller asked for it, and SetHeight(0) sends a real 0. The nine-argument form still builds its UpdateProfileObject from the same arguments. I still have to check that the service leaves omitted fields untouched on this PUT, since nothing on the client side can guarantee it.

Tests should pin down the serialized body for one chosen field, for several, and for an explicit null, and confirm that it is the same through Execute and ExecuteWithLock. They should also execute one request twice and find a single body, expect the InvalidOperationException when a field is set after execution or after the nine-argument constructor, and check that the short constructor fills {id}. A comparison of the nine-argument body before and after would guard existing callers.

@@ -1,12 +1,15 @@
 /*
  * Updates a user profile with a PUT whose JSON body holds the new name, bio, gender, birthday,
- * height and timezone. The nine-argument constructor fills the {id} path segment from userId and
- * adds the body. Both execute paths share the shouldLock flag: Execute clears it and
+ * height and timezone. Both constructors fill the {id} path segment from userId. The nine-argument
+ * constructor adds a body with every field. After the two-argument one, the Set methods choose the
+ * fields, and the body is added with only those when the request is executed.
+ * Both execute paths share the shouldLock flag: Execute clears it and
  * ExecuteWithLock sets it, and ShouldOnlyExecuteOneAtATime reports it when the base class runs the
  * request. The flag must therefore be set before Execute is called. The locked path also hands
  * this request back to the callback as its IRestRequestLocker.
  */
 using System;
+using System.Collections.Generic;
 
 using RestSharp;
 
@@ -15,6 +18,9 @@
     public class NewUpdateProfileRequest : NewPutRequest
     {
 		private bool shouldLock;
+		private bool bodyAdded;
+		private readonly Dictionary<string, object> changedFields = new Dictionary<string, object>();
+
 		public class UpdateProfileObject {
 			public UpdateProfileObject () {}
 			public string firstname { get; set; }
@@ -34,6 +40,7 @@
             {
                 throw new ArgumentException("userId cannot be null or empty");
             }
+			AddUrlSegment("id",userId);
         }
 
 		public NewUpdateProfileRequest(string accessToken, string userId, string firstName, string lastName, string bio, string gender, string birthday, double height, string timezone) : this(accessToken, userId)
@@ -46,7 +53,7 @@
 			// JSON must be chosen before AddBody, because RestSharp serializes the body using the
 			// request format current at that call.
 			RequestFormat = DataFormat.Json;
-			AddUrlSegment("id",userId);
+			bodyAdded = true;
 			AddBody (new UpdateProfileObject () {
 				firstname = firstName,
 				lastname = lastName,
@@ -58,8 +65,40 @@
 			});
         }
 
+		// Each of these puts one field into a partial update. Fields that are never set are left out
+		// of the body; a field set to null is sent as null.
+		public NewUpdateProfileRequest SetFirstName (string firstName) { return SetField ("firstname", firstName); }
+		public NewUpdateProfileRequest SetLastName (string lastName) { return SetField ("lastname", lastName); }
+		public NewUpdateProfileRequest SetBio (string bio) { return SetField ("bio", bio); }
+		public NewUpdateProfileRequest SetGender (string gender) { return SetField ("gender", gender); }
+		public NewUpdateProfileRequest SetBirthday (string birthday) { return SetField ("birthday", birthday); }
+		public NewUpdateProfileRequest SetHeight (double height) { return SetField ("height", height); }
+		public NewUpdateProfileRequest SetTimezone (string timezone) { return SetField ("timezone", timezone); }
+
+		private NewUpdateProfileRequest SetField (string name, object value) {
+			// The body is serialized when it is added, so a later value would be lost.
+			if (bodyAdded)
+			{
+				throw new InvalidOperationException("profile fields cannot be set after the body has been added");
+			}
+
+			changedFields[name] = value;
+			return this;
+		}
+
+		// Runs at the start of both execute paths, and adds the body at most once per request.
+		private void AddChangedFields () {
+			if (bodyAdded || changedFields.Count == 0)
+				return;
+
+			RequestFormat = DataFormat.Json;
+			AddBody (changedFields);
+			bodyAdded = true;
+		}
+
         public void Execute(Action<NewUpdateProfileResponse> callback)
         {
+			AddChangedFields ();
 			shouldLock = false;
             Execute<NewUpdateProfileResponse>((response) => {
                 if (callback != null)
@@ -68,6 +107,7 @@
         }
 
 		public void ExecuteWithLock(Action<NewUpdateProfileResponse, IRestRequestLocker> callback) {
+			AddChangedFields ();
 			shouldLock = true;
 			Execute<NewUpdateProfileResponse>((response) => {
 				if (callback != null)
